When an app-stopped notification is packed without its stop-by-user data, the message goes out with the close-all flag as false, which looks like a genuine answer. Let whoever creates the packer ask for such a notification to be rejected instead. Existing callers must keep today's lenient behaviour.

For SlaveToMasterMessageAppStoppedNotify, Pack casts the result of GetMessageBody with `as IGkStopByUserNotifyMessageData` and then writes `Body != null && Body.GetNeedAllClose()` into the native flags. A null Body therefore produces the same flag as a body whose GetNeedAllClose returns false. The receiver cannot tell these two cases apart, and the sender gets no sign that it forgot the data or attached the wrong type.

The lenient fallback is deliberate, as the comment above the cast says, so I leave it as the default and make strictness a choice at construction. The constructor takes only the log today, and the factory creates both the slave and the master packer that way. An optional bool parameter that defaults to false keeps those calls compiling with the same result. A separate strict packing method would be less useful, because code that holds the packer as IGkInterProcessPacker probably could not reach it. Throwing unconditionally would break any sender that relies on the fallback.

The position of the check matters. It belongs directly after the cast and before AppStoppedFlagsSet and ConstructMessage. At that point this case has written nothing to Notify or p0, so an exception skips no cleanup. ArgumentException fits because the fault lies in the Message argument. I write it with its System prefix, so no new import is needed. The comment about sending false also has to mention the exception to the rule.

Take a notification with a null body. Today the flag is sent as false, and a packer created with only a log still does that. With the option set to true, Pack throws ArgumentException for the Message parameter. A body whose GetNeedAllClose returns true sends true in both modes, and one that returns false is still accepted in strict mode, because only a missing or mistyped body is refused. Tests should pin down these cases, plus a body of another type in each mode.

@@ -20,10 +20,18 @@
     partial class CGkAppHandlerPacker : IGkInterProcessPacker
     {
         CoreCli.Log.IGkLog m_Log;
+        // When true, Pack refuses an app-stopped notification without a usable body.
+        bool m_RequireNotifyBody;
 
-        public CGkAppHandlerPacker(CoreCli.Log.IGkLog Log)
+        /// <summary>
+        /// Creates the packer. With RequireNotifyBody set, Pack throws an ArgumentException for an
+        /// app-stopped notification whose body is missing or of another type; otherwise such a
+        /// notification is sent with the flag as false.
+        /// </summary>
+        public CGkAppHandlerPacker(CoreCli.Log.IGkLog Log, bool RequireNotifyBody = false)
         {
             m_Log = Log;
+            m_RequireNotifyBody = RequireNotifyBody;
         }
 
         /// <summary>
@@ -78,9 +86,15 @@
                     break;
                 case TAppHandlerInterprocessMessageKind.SlaveToMasterMessageAppStoppedNotify:
                     CAppHandlerDefinitions.CSlaveToMasterMessageAppStoppedNotify Notify;
-                    // A missing body, or a body of another type, sends the flag as false instead
-                    // of failing.
+                    // A missing body, or a body of another type, sends the flag as false, unless
+                    // the packer was created to require the body. The check comes before Notify
+                    // is filled, so nothing has to be destroyed when it throws.
                     var Body = Message.GetMessageBody() as IGkStopByUserNotifyMessageData;
+                    if (Body == null && m_RequireNotifyBody)
+                    {
+                        throw new System.ArgumentException(
+                            "App-stopped notification has no stop-by-user body", nameof(Message));
+                    }
                     Module1.AppStoppedFlagsSet(&Notify.Flags, Body != null && Body.GetNeedAllClose());
                     Module1.ConstructMessage(p0, &Notify);
                     Module1.AppStoppedNotifyDestroy(&Notify);
